A password prompt carries its kind only as a raw number. Anyone who builds one has to cast PasswordType to uint, and anyone who receives one has to cast back and check for themselves whether the number means anything. A freshly created prompt holds 0, which is no kind at all.

Let callers set and read the kind as a PasswordType, create a prompt with its request id and kind together, and ask whether it calls for a new password. An undefined kind should be refused when set this way, and an unknown received number should be recognisable. password_type, parameterless creation and the wire format must stay as they are.

The kind of a prompt lives in password_type, a uint stored as field 2 and marked as required. Beside it stands the PasswordType enum, but nothing ties the two together except a comment telling callers to cast: (uint)PasswordType.PasswordTypeCurAndNewStatic gives 4. The enum comment adds that members are numbered from 1 and that a new instance holds 0, which names no member. So the class documents a trap and leaves each caller to step around it.

The trap has two sides. A sender who forgets the assignment gets a prompt that is formally complete, because field 2 is required and has a value, but whose value means nothing. A receiver who casts the number straight to the enum gets a PasswordType that may match no member, since C# does not check such a cast. PasswordRequest is held in lists by both the logon routine and the password change routine, so the same interpretation probably matters in more than one place.

The obvious alternative is to change password_type itself to the enum type. I reject that for two reasons. Every caller that assigns a uint today would stop compiling, and how protobuf-net treats an enum number it does not recognise would become part of this message's behaviour. Keeping the raw property exactly as it is means an unfamiliar number is still stored and available, and the field on the wire is untouched. The typed access therefore goes next to it as a view over the same value.

For reading I want a nullable result, KnownPasswordType. Returning the enum directly would bring back the problem of a value with no member, and throwing from a getter would punish a receiver for what the other side sent. Null says plainly that the number is not understood, and password_type still holds the number for a message or a fallback. The conversion from uint to the enum is wrapped in unchecked, so a very large number also comes out as null even if the project is built with overflow checking.

For writing, a nullable property setter would have to decide what assigning null means, and there is no good answer for a required field. A method that takes a plain PasswordType avoids the question. SetPasswordType checks the argument with Enum.IsDefined and throws ArgumentOutOfRangeException before storing anything, so a rejected call leaves the previous number in place. Being strict here is reasonable because the caller chose the value, whereas a received number was chosen elsewhere. The raw setter stays as permissive as it is for anyone who really needs it.

The constructor taking a request id and a kind closes the gap at creation time. Declaring it removes the implicit parameterless constructor, so I have to declare that one explicitly; protobuf-net normally creates messages through it, and existing code that writes new PasswordRequest() must keep compiling. Its body is empty, so an instance made that way still starts at 0. The new constructor goes through SetPasswordType, which keeps the rule about undefined kinds in a single place.

TakesNewPassword answers the question a prompt screen most naturally asks of the kind, for instance to decide whether to show a confirmation box. It is true for PasswordTypeNewStatic and PasswordTypeCurAndNewStatic, the two members named for a new password. I compare the raw number rather than going through the nullable view, since an unknown number simply matches neither and gives false. That false does not prove the kind is known, so a receiver that cares should look at KnownPasswordType first.

Take two concrete cases. With new PasswordRequest(), password_type is 0 both before and after; today a cast yields a PasswordType with no name, while KnownPasswordType will give null and TakesNewPassword false. For a prompt with id 7 that wants the current and the new password, today the caller creates the object, assigns RequestId, and assigns the cast value 4. With the new constructor, passing 7 and PasswordType.PasswordTypeCurAndNewStatic produces the same two numbers, and TakesNewPassword is true.

None of the new members carries a ProtoMember attribute, and the class uses explicit attributes, so protobuf-net should leave them out of the message. Two comments need care. The enum comment speaks of any new instance holding 0, which will be true only of one made without arguments, and the comment on password_type should point to the typed way instead of presenting the cast as the only one. Enum and ArgumentOutOfRangeException also need the System namespace imported.

Tests should pin down that every defined member survives SetPasswordType and comes back from KnownPasswordType, that 0 and uint.MaxValue both read as null, and that setting (PasswordType)0 throws and leaves the earlier number alone. TakesNewPassword deserves a check against each member, so that a kind added later forces a decision. Finally, a prompt built by the new constructor should serialise to the same bytes as one filled property by property, and should read back with the same id and kind.

@@ -4,6 +4,7 @@
  * optional string follows the same pattern as the other messages: a nullable field, a
  * ShouldSerialize method and a Reset method.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using ProtoBuf;
@@ -14,8 +15,9 @@
 	public class PasswordRequest : IExtensible
 	{
 		/// <summary>
-		/// Numbered from 1 with no member for 0, so the password_type of a new instance, which is
-		/// 0, names no member until it is set.
+		/// Numbered from 1 with no member for 0, so the password_type of an instance made without
+		/// arguments, which is 0, names no member until it is set. KnownPasswordType is null for
+		/// such a number.
 		/// </summary>
 		[global::ProtoBuf.ProtoContract]
 		public enum PasswordType
@@ -54,6 +56,22 @@
 
 		private string userPrompt;
 
+		/// <summary>
+		/// For protobuf-net and for callers that fill in the fields one by one.
+		/// </summary>
+		public PasswordRequest()
+		{
+		}
+
+		/// <summary>
+		/// Sets both required fields at once. The type is checked as in SetPasswordType.
+		/// </summary>
+		public PasswordRequest(uint requestId, PasswordType type)
+		{
+			RequestId = requestId;
+			SetPasswordType(type);
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -73,8 +91,9 @@
 		}
 
 		/// <summary>
-		/// Callers cast the enum to store it: (uint)PasswordType.PasswordTypeCurAndNewStatic gives
-		/// 4.
+		/// The raw number, stored unchecked: (uint)PasswordType.PasswordTypeCurAndNewStatic gives
+		/// 4. SetPasswordType and KnownPasswordType write and read the same number as a
+		/// PasswordType.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(2, IsRequired = true)]
 		public uint password_type
@@ -87,6 +106,43 @@
 			{
 				passwordType = value;
 			}
+		}
+
+		/// <summary>
+		/// The password_type as an enum member, or null when the number names none. Not a field of
+		/// the message.
+		/// </summary>
+		public PasswordType? KnownPasswordType
+		{
+			get
+			{
+				PasswordType type = unchecked((PasswordType)password_type);
+				return Enum.IsDefined(typeof(PasswordType), type) ? type : (PasswordType?)null;
+			}
+		}
+
+		/// <summary>
+		/// True when the prompt asks for a new password, alone or together with the current one.
+		/// </summary>
+		public bool TakesNewPassword
+		{
+			get
+			{
+				return password_type == (uint)PasswordType.PasswordTypeNewStatic
+					|| password_type == (uint)PasswordType.PasswordTypeCurAndNewStatic;
+			}
+		}
+
+		/// <summary>
+		/// Stores the type in password_type; a value that is no member of the enum is refused.
+		/// </summary>
+		public void SetPasswordType(PasswordType type)
+		{
+			if (!Enum.IsDefined(typeof(PasswordType), type))
+			{
+				throw new ArgumentOutOfRangeException("type");
+			}
+			password_type = (uint)type;
 		}
 
 		[global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = "user_prompt_type", DataFormat = global::ProtoBuf.DataFormat.Default)]
